The four properties that make up a constraint's key, Id, MaterialTypeName, SiteId and DimensionId, each repeat the same sequence by hand: compare, return if equal, store, announce DomainKey, then announce the other affected names. Nothing ties the DomainKey announcement to being a key property, so one careless change to a single setter would leave bindings on DomainKey stale. Please have that shared rule written once, with each property stating only what is particular to it. Behaviour must stay as it is: the same values count as changes, and the same notifications are raised in the same order.

The setters of Id, MaterialTypeName, SiteId and DimensionId share one skeleton. Each compares the incoming value with its backing field, returns when they are equal, stores the value, raises DomainKey first, then the other names that depend on the field, and its own name last. The only real differences are the list of names after DomainKey and the way equality is spelled: == for the two ints, string.Equals for the type name, and Equals for the nullable dimension.

The weakness is that the most important part of that sequence is a convention. All four properties feed DomainKey, so all four have to announce it, yet each does so with its own string literal in its own body. If one of them loses that line, the code still compiles and a binding on DomainKey silently shows an old key. Three spellings of equality also make a reader stop and check whether they differ on purpose. They don't: each one is plain value equality for its type.

I want one private method for key fields that takes the backing field by ref, the new value and the names specific to that property. It does the comparison, the store and the DomainKey announcement itself, then raises the given names in the order they are passed. I keep DomainKey out of the argument lists deliberately. A general store-and-notify method taking every name would shorten the setters just as well, but it would leave DomainKey as something each caller has to remember, and that is the part I want settled. Other properties in the class probably have a similar compare-and-store shape, but they don't belong to the key, so I leave them alone.

For equality I use EqualityComparer<T>.Default. It gives the same answers as the three present forms: value equality for int, ordinal and null-safe comparison for string, and null equal to null but different from 5 for int?. Calling Equals on two generic values would also be correct, but it would box the ints in Id and SiteId, which the present == does not do. The params array is a small cost in the other direction, since it is allocated even when the value turns out to be equal. For setters of this kind I accept that.

Take Id going from 7 to 9. Today the guard falls through, the field becomes 9, and the names raised are DomainKey, MaterialTypedId, Material and Id, in that order. With the shared method the field becomes 9, DomainKey comes from the method, and MaterialTypedId, Material and Id follow from the argument list, so the sequence is identical. Assigning 9 a second time raises nothing in either form.

The reference types and nulls deserve the same check. MaterialTypeName going from "Rock" to "rock" is a change today and raises five names; the default string comparer is ordinal as well, so it still raises those five, with MaterialTypeName last. Null to null stays silent. DimensionId going from 5 to null raises DomainKey, Dimension and DimensionId both before and after. The field is assigned before any notification goes out, so a listener that reads the property back still sees the new value, and the method does not touch the ref again afterwards.

Nothing changes for callers. The property names, types and accessors stay, as do the attributes, including the JSON names. The multiblend code looks constraints up by typed id, site and dimension and compares SiteId and MaterialTypedId, and all of that reads the same stored values. Two comments do need attention, because they name string.Equals and Object.Equals, which the setters no longer call; I reword them and keep their examples. The remark about repeated assignments during deserialization applies to all four properties, so it moves to the shared method.

A test should record the notifications for each of the four properties and assert the full ordered list, not just that DomainKey is in it, because order is the easiest thing to disturb here. It should also cover assigning an equal value, the "Rock" to "rock" case, null to null for the type name, and the dimension moving from 5 to null and back.

@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a key field and announces DomainKey, then the given names in order. Assigning an
+        /// equal value raises nothing, including during deserialization.
+        /// </summary>
+        private void SetKeyField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOfPropertyChange("DomainKey");
+            foreach (var propertyName in propertyNames)
+                NotifyOfPropertyChange(propertyName);
+        }
+
         #endregion // Domain key.
 
         /// <summary>
@@ -130,18 +145,9 @@
             get { return _Id; }
             set
             {
-                // The guard stops repeated assignments of the same id from raising notifications,
-                // including during deserialization.
-                if (_Id == value)
-                    return;
-
-                _Id = value;
                 // Every property derived from Id is announced, because DomainKey, MaterialTypedId
                 // and Material all read it.
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("MaterialTypedId");
-                NotifyOfPropertyChange("Material");
-                NotifyOfPropertyChange("Id");
+                SetKeyField(ref _Id, value, "MaterialTypedId", "Material", "Id");
             }
         }
 
@@ -157,18 +163,10 @@
             get { return _MaterialTypeName; }
             set
             {
-                // string.Equals compares ordinally and treats two nulls as equal, so "Rock" to
+                // The comparison is ordinal and treats two nulls as equal, so "Rock" to
                 // "rock" counts as a change and raises all five notifications, while null to null
                 // raises none.
-                if (string.Equals(_MaterialTypeName, value))
-                    return;
-
-                _MaterialTypeName = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("MaterialTypedId");
-                NotifyOfPropertyChange("MaterialType");
-                NotifyOfPropertyChange("Material");
-                NotifyOfPropertyChange("MaterialTypeName");
+                SetKeyField(ref _MaterialTypeName, value, "MaterialTypedId", "MaterialType", "Material", "MaterialTypeName");
             }
         }
 
@@ -201,13 +199,7 @@
             get { return _SiteId; }
             set
             {
-                if (_SiteId == value)
-                    return;
-
-                _SiteId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("Site");
-                NotifyOfPropertyChange("SiteId");
+                SetKeyField(ref _SiteId, value, "Site", "SiteId");
             }
         }
 
@@ -231,16 +223,10 @@
             get { return _DimensionId; }
             set
             {
-                // Object.Equals on nullable ints treats null and null as equal and 5 and null as
+                // The comparison treats null and null as equal and 5 and null as
                 // different, so clearing a set dimension is a change that also changes the
                 // DomainKey.
-                if (Equals(_DimensionId, value))
-                    return;
-
-                _DimensionId = value;
-                NotifyOfPropertyChange("DomainKey");
-                NotifyOfPropertyChange("Dimension");
-                NotifyOfPropertyChange("DimensionId");
+                SetKeyField(ref _DimensionId, value, "Dimension", "DimensionId");
             }
         }
         [JsonIgnore]
